Installing the utility adds an inbound and an outbound Windows Firewall allow rule named "Power Meter Utility". Uninstalling it leaves both rules in place. The firewall then keeps allow rules for an executable path that no longer exists. If something else is later put at that path, it inherits the exception without anyone having granted it.

Uninstalling should remove every firewall rule with that name, the same way each install already clears old ones before adding fresh ones. The install behaviour itself must stay exactly as it is: the same commands, in the same order, with the same arguments.

Today the installer does firewall work at only one point: after installation. OnAfterInstall starts netsh.exe hidden to delete rules named "Power Meter Utility" and waits for it. It then calls the base method, which raises AfterInstall. The handler wired in the constructor, PMInstaller_AfterInstall, deletes by name again. It then adds an inbound rule and an outbound rule whose program and description are targetdir. Nothing is wired to uninstall, so the rules stay after the product is gone.

Take an install to C:\App\. targetdir becomes C:\App\Power Meter Utility.exe, and the firewall gets two allow rules named "Power Meter Utility" for that program, one with dir=in and one with dir=out. After uninstall today, both rules are still listed. They point at a file that was removed. After the change, uninstall runs the same name-based delete that install already uses, and both rules go away.

The natural hook sits next to the existing one. The constructor already subscribes to AfterInstall. I will also subscribe to AfterUninstall and add a handler, PMInstaller_AfterUninstall. I prefer this to overriding Uninstall, for two reasons. It keeps the two lifecycle reactions side by side in the constructor. And the rules are removed only after the base uninstall work has finished. I am not adding a rollback hook. A rollback during an upgrade could delete rules that the earlier, still installed version relies on, because the delete matches by name only.

The uninstall handler needs exactly the delete command that appears twice already: once as the first process block in the AfterInstall handler, and once in OnAfterInstall. Copying that block a third time would mean three hand-maintained copies of the same six property assignments. Instead I am pulling the process launch into a private static RunNetsh(string arguments). It builds the same StartInfo the existing code builds: FileName netsh.exe, UseShellExecute false, RedirectStandardOutput true, CreateNoWindow true, Verb runas. Then it starts the process and waits for exit. A small DeleteFirewallRules wraps the delete arguments. OnAfterInstall, the install handler and the new uninstall handler all call it, so the rule name for deletion is written once.

I have to be careful that install behaviour does not change. The argument strings stay character for character the same, including the leading space and the quoting of targetdir. The order stays the same: delete in OnAfterInstall, then base.OnAfterInstall, then in the handler delete, add inbound, add outbound. Each step still waits for the previous netsh to exit. The comment in OnAfterInstall about why the delete must run before the base call is still true, so it stays. The comment about deleting first to avoid duplicate rules moves to sit above the DeleteFirewallRules call it describes.

The old OnAfterInstall used an object initializer with StartInfo set in place. The AfterInstall handler instead assigned p.StartInfo properties one by one. Both forms end up with the same settings. I will use the initializer form in RunNetsh because it is the more compact of the two already in the file.

The uninstall handler does not read Context.Parameters at all. That matters. During uninstall the setup probably passes no targetdir in the custom action data. Had I written the uninstall path to build the program path from targetdir, the Trim call would hit a null value and abort the uninstall. A name-only delete needs nothing from the context. It is also consistent with how install already clears old rules.

A name-only delete has one consequence worth stating. It removes every rule called "Power Meter Utility", including rules a user may have added by hand under that same name. Install already does the same thing before adding rules, so this does not widen the behaviour. It extends that behaviour to the uninstall side.

One ordering risk remains for upgrades. If the setup removes the old version after installing the new one, the old version's uninstall would now delete the rules the new install just added. If the old product is removed first, which is probably how the setup is configured, the sequence is uninstall (rules deleted) then install (rules added) and the end state is correct. That scheduling still has to be checked in the setup project. The installer class must also be registered as an uninstall custom action there. Otherwise AfterUninstall is never raised, and this handler changes nothing.

Failure handling stays as loose as it is today. A nonzero netsh exit code, for example when no rule with that name exists, is not inspected, so uninstall never fails because the rules were already gone. Process.Start can still throw if netsh.exe cannot be found. That is the same behaviour the install path already has. Standard output is still redirected and never read, exactly as before. Each netsh command prints only a line or two, so the pipe will not fill.

The file header describes the installer's firewall behaviour step by step, so it needs a sentence about the uninstall handler. Otherwise it would describe only half of what the class now does. The summary on PMInstaller_AfterInstall still says it runs delete, add inbound and add outbound in order, each waiting for the previous one to exit. That is still exactly what happens through the helpers, so it stays.

For testing, the real check is on a machine. Install, and confirm that netsh lists two "Power Meter Utility" rules with the installed program path. Uninstall, and confirm that no rule with that name remains. Then reinstall over an existing install, and confirm there are still exactly two rules, not four. That shows the shared delete helper behaves as the three inline copies did. A unit-level check could confirm that the constructor subscribes to both events. The netsh command lines are best verified by running them.

@@ -2,7 +2,8 @@
  * Sets up Windows Firewall rules once installation finishes by running netsh.exe hidden and
  * waiting for each run. OnAfterInstall deletes rules named Power Meter Utility, then calls the
  * base method, which raises AfterInstall. The handler wired in the constructor then deletes again
- * and adds inbound and outbound allow rules for the installed executable.
+ * and adds inbound and outbound allow rules for the installed executable. A second handler,
+ * raised by AfterUninstall, deletes the rules by name again so none outlive the program.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
             InitializeComponent();
             // inject install event handler to do this after install finished
             this.AfterInstall += new InstallEventHandler(PMInstaller_AfterInstall);
+            // and an uninstall handler to remove the firewall rules again
+            this.AfterUninstall += new InstallEventHandler(PMInstaller_AfterUninstall);
         }
 
         /// <summary>
@@ -41,46 +44,51 @@
                 // exist, the raw value is used as the program path.
                 targetdir = targetdir + "Power Meter Utility.exe";
             }
-            Process p = new Process();
-            p.StartInfo.FileName = "netsh.exe";
             // Deleting by name first removes rules left by an earlier install, so the adds below
             // do not pile up duplicates.
-            p.StartInfo.Arguments = " advfirewall firewall delete rule name=\"Power Meter Utility\"";
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.Verb = "runas";
-            p.Start();
-            p.WaitForExit();
-            p = new Process();
-            p.StartInfo.FileName = "netsh.exe";
-            p.StartInfo.Arguments = " advfirewall firewall add rule name=\"Power Meter Utility\" program=\"" + targetdir + "\" description=\"" + targetdir + "\" dir=in action=allow enable=yes";
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.Verb = "runas";
-            p.Start();
-            p.WaitForExit();
-            p = new Process();
-            p.StartInfo.FileName = "netsh.exe";
-            p.StartInfo.Arguments = " advfirewall firewall add rule name=\"Power Meter Utility\" program=\"" + targetdir + "\" description=\"" + targetdir + "\" dir=out action=allow enable=yes";
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.Verb = "runas";
-            p.Start();
-            p.WaitForExit();
+            DeleteFirewallRules();
+            RunNetsh(" advfirewall firewall add rule name=\"Power Meter Utility\" program=\"" + targetdir + "\" description=\"" + targetdir + "\" dir=in action=allow enable=yes");
+            RunNetsh(" advfirewall firewall add rule name=\"Power Meter Utility\" program=\"" + targetdir + "\" description=\"" + targetdir + "\" dir=out action=allow enable=yes");
+        }
+
+        /// <summary>
+        /// Deletes the rules added at install time once the program has been uninstalled, so no
+        /// allow rule is left behind for an executable that no longer exists. Only the rule name
+        /// is used, so no install parameters are needed here.
+        /// </summary>
+        void PMInstaller_AfterUninstall(object sender, InstallEventArgs e)
+        {
+            DeleteFirewallRules();
         }
 
 
         protected override void OnAfterInstall(IDictionary savedState)
         {
+            DeleteFirewallRules();
+            // The base call raises AfterInstall, so this delete runs before the handler's adds;
+            // calling base first would let this delete remove the new rules.
+            base.OnAfterInstall(savedState);
+        }
+
+        /// <summary>
+        /// Deletes every firewall rule named Power Meter Utility.
+        /// </summary>
+        private static void DeleteFirewallRules()
+        {
+            RunNetsh(" advfirewall firewall delete rule name=\"Power Meter Utility\"");
+        }
+
+        /// <summary>
+        /// Starts netsh.exe hidden with the given arguments and waits for it to exit.
+        /// </summary>
+        private static void RunNetsh(string arguments)
+        {
             Process p = new Process
             {
                 StartInfo =
                 {
-                    FileName =  "netsh.exe",
-                    Arguments = " advfirewall firewall delete rule name=\"Power Meter Utility\"",
+                    FileName = "netsh.exe",
+                    Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true,
@@ -89,9 +97,6 @@
             };
             p.Start();
             p.WaitForExit();
-            // The base call raises AfterInstall, so this delete runs before the handler's adds;
-            // calling base first would let this delete remove the new rules.
-            base.OnAfterInstall(savedState);
         }
 
         /// <summary>
